When SMF, network configuration, PRF or PDF data is sent and the send ends without success, the user often gets no message at all. This happens when the device does not stop, when the device type cannot take the data, and when the transfer itself fails. Silence looks like a send still running or already done. With warnings enabled, each of these cases should end in a warning that says which of the three it was and, once sending had begun, what was being sent. Return values, the success message and sends with warnings turned off must stay as they are.

The four senders share one ending. Each clears `Boarding`, shows "Sending Successfull." if `warn`, `ShowSuccess` and a `Success` state all hold, and returns `ret_State`. There is no branch for any other state. The comment in the SMF ending admits it: failures other than missing data, a `StartDevice` refusal or incompatibility show no message. So a send that comes out as `None` is distinguishable only to code that looks at the return value, and the person at the screen sees nothing.

`None` is also not one situation. The description of the SMF sender names two ways to get it, a false `GotoStop` and a Modular device. A third follows from the upload line: the state becomes `Success` only if the upload result equals `Upload_State.Success`, so any other result leaves it alone. These three call for different reactions. A device that will not stop needs attention at the machine, a device type that cannot take a PRF table will never take it, and a broken transfer is worth trying again. One generic sentence would be better than silence, but it would throw away what the code already knows.

Since the four endings are the same, I want one private method that finishes a send, `FinishSend`, rather than a failure branch written out four times. It takes the state, clears `Boarding`, decides on the message and hands the same state back, so each sender ends in a single return. I could add the new branch next to each success line instead, but then three message texts and the rule for choosing between them would exist in four copies, and they would soon drift apart.

To tell the cases apart I need to know how far the send got. `Boarding` already records that: the PRF, PDF and network senders set it to their "Sending ..." text immediately before the upload step, and the SMF sender follows the same sequence according to the header. If it is still empty at the end, the upload step was never reached, which means the stop failed. I considered a separate flag for this, but it would have to be declared and set in every sender only to repeat what the status text says. `FinishSend` therefore copies `Boarding` into a local before clearing it.

The device type is the second question. The PRF and PDF uploads sit inside a check for `Connected_Device_Type.Compact`, and the SMF description says the same of its upload. The network configuration goes through `UploadFRAM` with no such check around it. So the method needs to be told whether the data is for Compact devices only, and the network sender passes false. Without that parameter, a failed network transfer to a Modular device would be blamed on the device type, which would be wrong and would discourage a sensible retry.

Take a PRF send to a Modular device with both options at their default of true, where the device stops. Today `Boarding` becomes "Sending PRF Table", the Compact check fails, the state stays `None`, the text is cleared and the method returns with no box. With the new ending the return value is still `None`, but a warning appears with the status text on its first line and "This data can only be sent to Compact devices !" on its second.

Now take a network configuration send where `UploadFRAM` returns something other than success. Today that is just as silent. Afterwards the box reads "Sending Network Configuration" followed by "Sending failed !". If `GotoStop` is false instead, there is no status text to put in front, and the user reads "Device could not be stopped, nothing was sent !" alone. I keep the status text in the first case because somebody sending several tables in a row needs to know which one failed.

The two options keep their meaning. With `warn` false nothing is shown, whatever the outcome, so callers that send quietly and evaluate the state themselves see no difference. `ShowSuccess` governs the success box only. A caller that passes `ShowSuccess` false with `warn` true suppresses the good news, and I think it should still hear about a failure, so the failure box depends on `warn` alone. That combination now produces boxes it did not produce before, which is exactly what is being asked for.

The order of effects stays the same too: `Boarding` is emptied before any box opens. That matters because a message box waits for the user, and whatever displays the status text should not go on claiming that something is being sent while a failure is on the screen. The success box keeps its text, its empty caption and its information icon. The failure box uses the empty caption as well, with a warning icon.

I leave the return values alone. It is tempting to turn a failed transfer into `Error`, but the description documents `None` for these outcomes and other code probably compares against it. I also do not move the Compact check ahead of the stop. Refusing a Modular device before halting it may well be kinder, but it changes when the machine stops, and that is a separate decision from telling the user what happened.

The three new sentences go through `FastTranslate.Translate` with the current language, like the existing ones. The translation data probably has no entries for them yet, so it still has to be checked that an unknown text comes back as it was passed and not empty. The status text must not be translated a second time, because the senders store it already translated. The comments need attention as well: the SMF remark about silent failures becomes false and goes, and the header and the SMF description should mention the new ending.

A test should pin down the choice of message for each sender: a failed stop, a Modular device and a failed upload, each with `warn` on and off, and the network sender on a Modular device to show that the type is not blamed. It should also check that the returned state is unchanged and that `Boarding` is empty afterwards. The existing tests build a `DataClass` with no connection, so these cases need a stand-in for the connection and for the message box; until that exists, they have to be gone through by hand on a device.

@@ -5,7 +5,8 @@
  * to a TreeView. ResetTotalToOrigin and UndoTotal rebuild the shared Device.Cfg state and reload
  * the categories. Each Send method follows the same sequence: check that its data is loaded, call
  * StartDevice, require ConnectClass.GotoStop, compare device types, then upload while Boarding
- * holds a status text. The static dllsp100NormCheck overloads pass a value check through to
+ * holds a status text. FinishSend ends the sequence: it clears that text and tells the user how
+ * the send went. The static dllsp100NormCheck overloads pass a value check through to
  * RangeCheckerWrapper.
  */
 using System;
@@ -352,10 +353,47 @@
         }
 
         /// <summary>
+        /// Common end of the Send methods. Clears Boarding, then reports the result if warn is set:
+        /// a success only when ShowSuccess is set too, a failure always. CompactOnly says that the
+        /// data is uploaded to Compact devices only. The given state is returned unchanged.
+        /// </summary>
+        private UploadState FinishSend(UploadState ret_State, bool CompactOnly, bool ShowSuccess, bool warn)
+        {
+            // The Send methods set Boarding right before the upload, so an empty text means that
+            // GotoStop was false and the upload was never reached.
+            string Step = Boarding;
+            // Cleared before any box opens, because the box waits for the user.
+            Boarding = "";
+
+            if (!warn) return ret_State;
+
+            if (ret_State == UploadState.Success)
+            {
+                if (ShowSuccess)
+                    DiMessageHelper.ShowMessage(FastTranslate.Translate("Sending Successfull.", MyParentClass.languageID), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return ret_State;
+            }
+
+            string msg;
+            if (Step == "")
+                msg = FastTranslate.Translate("Device could not be stopped, nothing was sent !", MyParentClass.languageID);
+            else if (CompactOnly && MyParentClass.Device_Type != DynEnums.ValueOf("Connected_Device_Type.Compact", DeviceId))
+                msg = FastTranslate.Translate("This data can only be sent to Compact devices !", MyParentClass.languageID);
+            else
+                msg = FastTranslate.Translate("Sending failed !", MyParentClass.languageID);
+
+            // The status text is already translated and names the data that was being sent.
+            if (Step != "") msg = Step + Environment.NewLine + msg;
+            DiMessageHelper.ShowMessage(msg, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return ret_State;
+        }
+
+        /// <summary>
         /// Returns Error when no SMF is loaded or StartDevice refuses, and NotCompatible when the
         /// device types differ after the stop request. It returns Success only for a Compact device
         /// whose upload succeeds. Otherwise it returns None, for example when GotoStop is false or
-        /// the device type is Modular.
+        /// the device type is Modular. With warn set, FinishSend tells the user the reason for a
+        /// None result.
         /// </summary>
         public UploadState SendSMF(bool ShowSuccess = true, bool warn = true)
         {
@@ -391,11 +429,7 @@
                     }
                 }
             }
-            Boarding = "";
-            // The success box needs both warn and ShowSuccess; failures other than missing data,
-            // StartDevice refusal or incompatibility show no message here.
-            if (warn && ShowSuccess && ret_State == UploadState.Success) DiMessageHelper.ShowMessage(FastTranslate.Translate("Sending Successfull.", MyParentClass.languageID), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return ret_State;
+            return FinishSend(ret_State, true, ShowSuccess, warn);
         }
 
         /// <summary>
@@ -458,9 +492,8 @@
                     if (ConnectClass.UploadFRAM(MyParentClass.NetworkConfig) == DynEnums.ValueOf("Upload_State.Success", DeviceId)) ret_State = UploadState.Success;
                 }
             }
-            Boarding = "";
-            if (warn && ShowSuccess && ret_State == UploadState.Success) DiMessageHelper.ShowMessage(FastTranslate.Translate("Sending Successfull.", MyParentClass.languageID), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return ret_State;
+            // No device type is excluded above, so a failure here is never put down to the type.
+            return FinishSend(ret_State, false, ShowSuccess, warn);
         }
         /// <summary>
         /// Same sequence as SendSMF for the PRF table, with a 1000 ms wait; only Compact devices
@@ -497,9 +530,7 @@
                     }
                 }
             }
-            Boarding = "";
-            if (warn && ShowSuccess && ret_State == UploadState.Success) DiMessageHelper.ShowMessage(FastTranslate.Translate("Sending Successfull.", MyParentClass.languageID), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return ret_State;
+            return FinishSend(ret_State, true, ShowSuccess, warn);
         }
 
         /// <summary>
@@ -536,9 +567,7 @@
                     }
                 }
             }
-            Boarding = "";
-            if (warn && ShowSuccess && ret_State == UploadState.Success) DiMessageHelper.ShowMessage(FastTranslate.Translate("Sending Successfull.", MyParentClass.languageID), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return ret_State;
+            return FinishSend(ret_State, true, ShowSuccess, warn);
         }
 
         /// <summary>
